When progress display is turned off, saving minimum quantities or recalculating them automatically gives no sign that work is under way, so a slow operation looks like a hang. Show the usual busy pointer until the operation ends, whether it succeeds or fails.

With ShowProgress false, both operations are bare calls: bl.Save(item) in one place and bl.AutoCalcQuantityMin(idContractor, plan, param) in the other. Each runs to its end on the calling thread, and nothing around it tells the user that the program is busy. The form that uses this controller sets ShowProgress to true and to false at different points, so the quiet path is probably reached in ordinary work.

I could send everything through the other branch regardless of ShowProgress, but that would take away the choice the property gives callers. A wait cursor fits better: it needs no extra window, keeps the work synchronous and leaves the condition alone. I put it in this controller rather than around each call in the form, so that every caller who leaves progress off gets it. Two short inline blocks are enough; a shared helper taking a delegate would hide two simple calls for little gain.

The pointer must not stay busy after a failure, so I put it back in a finally block and add no catch: an exception from the business object still reaches the caller as it does today. I also remember Cursor.Current instead of assuming the default arrow, because a caller may already have set a wait cursor of its own, and that one should survive the call.

Take a save lasting four seconds with ShowProgress false and an arrow pointer. Today the arrow stays for all four seconds while the window does not respond; with the change the wait cursor is set before bl.Save(item) and the arrow returns afterwards. If AutoCalcQuantityMin throws instead, the exception propagates in both cases, and the new lines restore the pointer first. A test should pin down that Cursor.Current is the wait cursor during each direct call and has its earlier value after both a normal return and an exception. It would probably need a replaceable business object, so a manual check may be more practical.

@@ -60,7 +60,16 @@
 		{
 			if (!this.ShowProgress)
 			{
-				this.bl.Save(item);
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					this.bl.Save(item);
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
 			}
 			else
 			{
@@ -84,7 +93,16 @@
 		{
 			if (!this.ShowProgress)
 			{
-				this.bl.AutoCalcQuantityMin(idContractor, plan, param);
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					this.bl.AutoCalcQuantityMin(idContractor, plan, param);
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
 			}
 			else
 			{
